Underlining switched on directly through CharStyle is lost on path-bounded text as soon as its frames are built, even if the caller never touched Underline. That formatting should survive. Assigning Underline, to true or false, must keep working as it does now.

For every bounding path, GetTextFrames copies the private _underline field into the shared CharStyle. The write is unconditional, so it cannot tell a caller who chose "no underline" from one who never used the Underline property. The field is a plain bool and reads false in both cases. A caller who formats the text through CharStyle therefore has that setting overwritten while the frames are built, with nothing to hint at it.

What is missing is the knowledge that Underline was assigned. I record that in the setter and let GetTextFrames write to CharStyle only when it holds. Writing only when _underline is true would be shorter, but it breaks a real case: setting Underline to true, building frames, then setting it back to false would leave the style underlined. Pushing the value from the setter and dropping the write in GetTextFrames is also tempting, but then a later change to CharStyle would win over Underline, whereas today Underline wins at build time. Keeping the write where it is preserves that precedence.

Take a text with one path, CharStyle.Underline set to true and Underline never assigned. Under the present lines the style holds false after GetTextFrames; under the new ones it still holds true. If the caller also assigns Underline = false, the style ends up false both before and after the change, because an explicit false counts as an assignment.

The Underline getter keeps returning its own field, so it can report false while CharStyle is underlined; I leave that alone, since it reports what was assigned through the property. With no paths, nothing is written, as now. A text where neither setting is touched now keeps whatever CharStyle starts with, which is probably no underline but should be checked. Tests should pin the untouched case, both explicit values, and the switch from true back to false between two GetTextFrames calls. The opening comment says Underline is always pushed, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Text whose layout frames come from a collection of bounding paths. The constructors set the
  * string, copy the font's PostScript name and size into CharStyle, and set the brush. Callers then
  * add paths to the live BoundingPaths collection. Each GetTextFrames call turns every path into a
- * new ShapeTextFrame whose orientation follows Vertical, and pushes Underline into CharStyle.
+ * new ShapeTextFrame whose orientation follows Vertical. Once a caller has assigned Underline, the
+ * call also pushes it into CharStyle; before that, CharStyle keeps its own underline setting.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,12 @@
                     }
                     frame.TextOrientation = orientation;
                     // Underline is written to the shared CharStyle rather than to the frame, and
-                    // only while at least one path exists.
-                    this.CharStyle.Underline = this._underline;
+                    // only while at least one path exists. Until Underline is assigned, the value
+                    // that CharStyle already holds is left alone.
+                    if (this._underlineAssigned)
+                    {
+                        this.CharStyle.Underline = this._underline;
+                    }
                     textFrames[index] = frame;
                     index += 1;
                 }
@@ -155,6 +160,9 @@
             set
             {
                 this._underline = value;
+                // An explicit false counts as well: it has to clear an underline that an earlier
+                // GetTextFrames call wrote to CharStyle.
+                this._underlineAssigned = true;
             }
         }
 
@@ -174,6 +182,8 @@
         // Fields
         private bool _vertical;
         private bool _underline;
+        // True once the Underline setter has run, whatever value it was given.
+        private bool _underlineAssigned;
         private Collection<Path> _boundsPaths;
     }
 }
